A diagnostic bundle currently holds three JSON snapshots and state files, a redacted configuration and a log dump, and nothing that says at a glance what state the app was in. Whoever opens it must match screen keys by hand across several files to learn that a display is enabled yet not playing.

Add a readable `summary.txt` as the last entry, giving an overview of the app, displays and graphics, plus a short list of mismatches worth checking. It must reveal nothing the other entries do not already contain. The existing five entries keep their names, order and contents, and the export result lists the new one too.

The bundle is written entry by entry in ExportAsync: redacted configuration, displays, GPU, runtime, then recent logs. Each JSON payload answers one question well, but the questions that matter in practice cross them. Whether a screen should be showing pictures depends on the configuration, whether it is attached depends on the displays file, and whether it is being driven depends on the active keys in the runtime file. Nothing in the bundle puts those three together.

The data is already in memory when the log text is built. By that point ExportAsync has the redacted configuration and the displays, GPU and runtime snapshots as objects, because it has just serialized them. So the missing piece is not collection but presentation, and I can add it without asking callers for any new input. The settings window's view model awaits ExportAsync with its input and a path, and that call stays exactly as it is.

I make the summary plain text rather than another JSON snapshot. A JSON version would need a new type registered with a source-generated serializer context, which pulls in other files, and it would still be something to parse by eye. The log entry is already plain text written through WriteTextEntryAsync, so a second text entry goes through the same writer with no new machinery.

The other obvious option is to put the overview at the top of recent-logs.txt. I decide against it because that entry opens with its own snapshot header and may already be read by people or scripts as log text. A separate entry leaves its contents alone. It also means the overview can be opened on its own, without scrolling past a log that may be long.

Position matters a little. Putting summary.txt first would be pleasant for a reader, but it would shift every existing entry by one for anyone who walks the archive or the reported list in order. I append it last in both the writes and includedEntries. Anything that looks up an entry by name, or reads the first five, gets the same thing as today; only something that counts exactly five entries sees a difference, and that difference is the feature.

BuildSummaryText takes the redacted configuration rather than the caller's one, and the finished snapshots rather than the raw input. The one extra value is the number of in-memory log entries, which is only a count. This keeps the rule simple: the summary restates what the other entries carry. It prints no folder paths at all, just the number of enabled sources for each screen, and it leaves the detail to the JSON files.

The part that earns the feature is CollectFindings. For each connected display it looks up the saved settings by screen key. A missing entry is reported and the display is skipped, since there is nothing else to compare. Otherwise it reports an enabled screen without an active pipeline, or a disabled screen that still has one, and separately an enabled screen with no enabled folder or online source. Two further passes cover saved settings and active pipelines whose display is not connected.

Take two displays, DISP-A and DISP-B, both enabled with one enabled folder each, and only DISP-A in the active keys. Under the present lines the archive has five entries, and the reader finds the problem only by comparing the displays, configuration and runtime files. Under the new lines there is a sixth entry whose closing section says "DISP-B: enabled, but has no active pipeline." DISP-A produces no line there.

As a second example, take one connected display, DISP-A, that is enabled, active and has an enabled folder, with a hardware adapter and a recovery count of 0. Today that yields the same five files and no verdict. The new section then holds the single line "(nothing stands out)". I want that explicit line, because an empty section could be mistaken for a summary that was cut short.

These findings are observations, not faults, so the heading reads "Worth checking". If playback windows are hidden when the export runs, an enabled screen may quite properly have no pipeline, and the playback line near the top prints the hidden flag so the two can be read together. I also do not judge the source mode: a screen with only an enabled online source counts as having a source whatever its mode, since guessing which sources each mode uses would risk false alarms.

Screen keys are compared without regard to case in the two sets I build for active and connected screens. The settings lookup uses whatever comparer the Screens dictionary has, which I cannot settle from here and which still has to be checked; if it is case-sensitive, a key differing only in case would be reported as having no saved settings. Keys probably come from the same source everywhere, so I accept that rather than copying the dictionary.

The graphics section must cope with an export taken while no device exists. The snapshot has a flag for that, so the summary prints "No active graphics device" instead of a row of blanks, and the findings repeat it. Cache figures are handled apart from the adapter, with "not collected" when the entry count is null. FormatMegabytes accepts a nullable double, so the byte counters convert implicitly whichever integer type they have: 268435456 prints as "256.0 MB", and null prints as "unknown".

Formatting of the memory figures uses the invariant culture throughout, since a bundle is often read on a different machine from the one that made it, and a decimal comma in them would only confuse. The collection time is printed with its offset instead of a fixed "Z", because the value may be supplied by the caller and need not be in UTC. The opening comment of the source also has to change, as it says five entries are written and describes what the bundle holds.

A test should export with two displays where one is enabled but inactive, open summary.txt, and check that the finding names that key and not the other. A second should cover saved settings for a display that is not connected, and a third a null adapter with null cache figures. One more should pin the entry order: the five existing names first, the summary last, in the archive and in the reported list alike. Existing tests already call ExportAsync, including one with a blocked destination, so they give a natural place for these.

@@ -2,8 +2,9 @@
  * Builds a diagnostic ZIP bundle from a snapshot of app state that the caller supplies. The bundle
  * holds a redacted copy of the configuration, the display layout, GPU and texture-cache figures,
  * runtime and license details, and recent in-memory and on-disk log text passed through
- * DiagnosticPathRedactor. ExportAsync drives the work: it resolves the destination, builds each
- * payload through the private Build helpers, writes five UTF-8 entries into a temporary file
+ * DiagnosticPathRedactor, plus a plain-text summary drawn from the same data.
+ * ExportAsync drives the work: it resolves the destination, builds each
+ * payload through the private Build helpers, writes six UTF-8 entries into a temporary file
  * beside the target, then moves that file over the target. Ordinary failures come back as an
  * unsuccessful DiagnosticExportResult carrying the exception message, while cancellation deletes
  * the temporary file and rethrows.
@@ -42,6 +43,7 @@
     public const string GpuEntryName = "gpu.json";
     public const string RuntimeEntryName = "runtime.json";
     public const string LogsEntryName = "recent-logs.txt";
+    public const string SummaryEntryName = "summary.txt";
 
     /// <summary>
     /// Combined cap across all disk log files, 262,144 bytes, charged by the UTF-8 byte count of
@@ -275,6 +277,9 @@
             var runtimeJson = System.Text.Json.JsonSerializer.Serialize(runtimeSnapshot, DiagnosticJsonContext.Default.DiagnosticRuntimeSnapshot);
 
             var logsText = BuildRedactedLogsText(input);
+            // Uses the redacted config and the finished snapshots, never the raw input.Config.
+            var summaryText = BuildSummaryText(redactedConfig, displaysSnapshot, gpuSnapshot, runtimeSnapshot, input.RecentLogEntries.Count);
+
             // Built before writing and returned only on success; failure results carry an empty
             // array instead.
             var includedEntries = new List<string>
@@ -283,7 +288,8 @@
                 DisplaysEntryName,
                 GpuEntryName,
                 RuntimeEntryName,
-                LogsEntryName
+                LogsEntryName,
+                SummaryEntryName
             };
 
             // The archive is disposed before the stream, which completes the ZIP's central
@@ -296,6 +302,7 @@
                 await WriteTextEntryAsync(archive, GpuEntryName, gpuJson, cancellationToken).ConfigureAwait(false);
                 await WriteTextEntryAsync(archive, RuntimeEntryName, runtimeJson, cancellationToken).ConfigureAwait(false);
                 await WriteTextEntryAsync(archive, LogsEntryName, logsText, cancellationToken).ConfigureAwait(false);
+                await WriteTextEntryAsync(archive, SummaryEntryName, summaryText, cancellationToken).ConfigureAwait(false);
             }
 
             // Until this move, an existing file at the destination is untouched, so a failed
@@ -419,6 +426,125 @@
     }
 
     /// <summary>
+    /// Renders the readable overview of the bundle: app, displays, graphics, then the findings.
+    /// It restates what the other entries carry and prints source counts instead of paths.
+    /// </summary>
+    private static string BuildSummaryText(
+        AppConfig redactedConfig,
+        DiagnosticDisplaysSnapshot displays,
+        DiagnosticGpuSnapshot gpu,
+        DiagnosticRuntimeSnapshot runtime,
+        int recentLogEntryCount)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder();
+        sb.AppendLine("=== SyveTor Diagnostic Summary ===");
+        sb.AppendLine(culture, $"Collected: {runtime.CollectedAtUtc:yyyy-MM-dd HH:mm:ss zzz}");
+        sb.AppendLine(culture, $"App: {runtime.AppVersion} on {runtime.RuntimeVersion} ({runtime.ProcessArchitecture})");
+        sb.AppendLine(culture, $"OS: {runtime.OsDescription}");
+        sb.AppendLine(culture, $"Playback: {runtime.PlaybackMode}, windows hidden: {runtime.AreWindowsHidden}, active pipelines: {runtime.ActivePipelineCount}");
+        sb.AppendLine(culture, $"In-memory log entries: {recentLogEntryCount}");
+
+        sb.AppendLine();
+        sb.AppendLine(culture, $"--- Displays ({displays.DisplayCount}) ---");
+        foreach (var display in displays.Displays)
+        {
+            sb.AppendLine(culture, $"{display.DisplayIndex}: {display.FriendlyName} [{display.ScreenKey}]");
+            sb.AppendLine(culture, $"   {display.Width}x{display.Height} at ({display.Left}, {display.Top}), DPI {display.DpiX}x{display.DpiY}, {display.Orientation}, {(display.IsPrimary ? "primary" : "secondary")}");
+            if (redactedConfig.Screens.TryGetValue(display.ScreenKey, out var screen))
+            {
+                sb.AppendLine(culture, $"   {(screen.Enabled ? "enabled" : "disabled")}, source mode {screen.SourceMode}, order {screen.PlayOrder}, enabled sources: {CountEnabledSources(screen)}");
+            }
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("--- Graphics ---");
+        sb.AppendLine(gpu.HasActiveDevice
+            ? $"Adapter: {gpu.AdapterDescription}, feature level {gpu.FeatureLevel}, dedicated memory {FormatMegabytes(gpu.DedicatedVideoMemoryBytes)}"
+            : "No active graphics device");
+        sb.AppendLine(gpu.CacheEntryCount is null
+            ? "Texture cache: not collected"
+            : $"Texture cache: {FormatMegabytes(gpu.CacheCurrentVramBytes)} of {FormatMegabytes(gpu.CacheBudgetBytes)}, hits {gpu.CacheHitCount}, misses {gpu.CacheMissCount}, evictions {gpu.CacheEvictionCount}");
+
+        sb.AppendLine();
+        sb.AppendLine("--- Worth checking ---");
+        var findings = CollectFindings(redactedConfig, displays, gpu, runtime);
+        if (findings.Count == 0)
+        {
+            sb.AppendLine("(nothing stands out)");
+        }
+
+        foreach (var finding in findings)
+        {
+            sb.AppendLine(finding);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cross-checks saved screen settings, connected displays and active pipelines by screen key.
+    /// The results are observations: hidden windows, for one, can explain a missing pipeline.
+    /// </summary>
+    private static List<string> CollectFindings(
+        AppConfig redactedConfig,
+        DiagnosticDisplaysSnapshot displays,
+        DiagnosticGpuSnapshot gpu,
+        DiagnosticRuntimeSnapshot runtime)
+    {
+        var findings = new List<string>();
+        var activeKeys = new HashSet<string>(runtime.ActiveScreenKeys, StringComparer.OrdinalIgnoreCase);
+        var connectedKeys = new HashSet<string>(displays.Displays.Select(d => d.ScreenKey), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var display in displays.Displays)
+        {
+            if (!redactedConfig.Screens.TryGetValue(display.ScreenKey, out var screen))
+            {
+                findings.Add($"{display.ScreenKey}: connected, but has no saved settings.");
+                continue;
+            }
+
+            var isActive = activeKeys.Contains(display.ScreenKey);
+            if (screen.Enabled && !isActive)
+            {
+                findings.Add($"{display.ScreenKey}: enabled, but has no active pipeline.");
+            }
+            else if (!screen.Enabled && isActive)
+            {
+                findings.Add($"{display.ScreenKey}: disabled, but has an active pipeline.");
+            }
+
+            if (screen.Enabled && CountEnabledSources(screen) == 0)
+            {
+                findings.Add($"{display.ScreenKey}: enabled, but has no enabled folder or online source.");
+            }
+        }
+
+        findings.AddRange(redactedConfig.Screens.Keys
+            .Where(key => !connectedKeys.Contains(key))
+            .Select(key => $"{key}: has saved settings, but is not connected."));
+        findings.AddRange(activeKeys
+            .Where(key => !connectedKeys.Contains(key))
+            .Select(key => $"{key}: has an active pipeline, but is not connected."));
+
+        if (!gpu.HasActiveDevice)
+        {
+            findings.Add("Graphics: no active device.");
+        }
+        else if (gpu.IsSoftwareWarp == true)
+        {
+            findings.Add("Graphics: rendering on the software adapter.");
+        }
+
+        if (gpu.DeviceRecoveryCount > 0)
+        {
+            findings.Add($"Graphics: device recoveries so far: {gpu.DeviceRecoveryCount}.");
+        }
+
+        return findings;
+    }
+
+    /// <summary>
     /// Writes a header, then each in-memory entry redacted one by one, then the tails of up to
     /// three newest top-level *.log files. A failure in the disk part appends a note instead of
     /// failing the export, and text appended before it stays.
@@ -487,6 +613,17 @@
     }
 
     /// <summary>
+    /// Counts enabled folders and online sources together, whatever the screen's source mode.
+    /// </summary>
+    private static int CountEnabledSources(ScreenConfig screen) =>
+        screen.Folders.Count(f => f.IsEnabled) + screen.OnlineSources.Count(s => s.IsEnabled);
+
+    private static string FormatMegabytes(double? bytes) =>
+        bytes is { } value
+            ? (value / (1024 * 1024)).ToString("F1", CultureInfo.InvariantCulture) + " MB"
+            : "unknown";
+
+    /// <summary>
     /// Reads up to the last maxBytes bytes. FileShare.ReadWrite lets it open a log another writer
     /// still holds open. A seek can split a multi-byte character, which the decoder replaces, and a
     /// byte-order mark is detected only when reading starts at offset zero.
